Clicking a step box in the flow chart always does two things at once: the chart focuses the step, and the step's detail opens as a modal. A player who only wants to move the focus gets a modal every time, and the screen that owns the chart has no say in it. Let the owner choose per box whether a click focuses and opens the detail, opens it only when the box already has the focus, or only focuses. The owner should also be able to open a box's detail itself. Boxes left alone must behave as today.

The click handler for the box has one fixed answer to command 0. It unboxes the step ID from `_param`, asks the parent `GVChildFlowChart` to focus that step, calls `OpenDetail` and returns true. There is no condition between the focus call and the detail call, so moving the focus and opening the modal cannot be separated by anyone using this class.

That is fine when a click means "show me this step", but it is awkward when the chart is used for orientation. Each box can carry a focus frame of its own, which suggests that being focused is a state worth having in its own right. Today the only way for a player to reach that state by clicking is to take the modal along with it and then dismiss it.

The owner cannot work around this either. `OpenDetail` is protected, and the handler reads no setting. `MakeFocusFrame` and `DelFocusFrame` are public, and the chart already calls them on its current, previous and next boxes, but those only draw or remove the frame. They do not influence what the next click does.

I want three behaviours, not a simple on/off switch. The first is what happens now. The second is a two-step click, where the first click focuses the box and a click on the focused box opens the detail. The third never opens the detail from a click, for an owner that wants the chart as a plain selector. A boolean covers only two of these, and a pair of booleans allows a combination that means nothing, so a small enum is the honest shape.

The two-step behaviour needs to know whether the box has the focus, and I do not want a separate flag for that. `MakeFocusFrame` already decides whether to create the frame by looking for a window with `ID_FOCUS_FRAME`, so the frame's existence is the state. I give that lookup a name, `HasFocusFrame`, and use it both in the existing guard and in the click. A separate boolean would have to be kept in step with every creation and removal of the frame, including a removal that bypasses `DelFocusFrame`.

The order inside the click matters most. The chart's `MakeFocusFrame` takes the step ID and probably calls back into this box to draw the frame. If I look for the frame after that call, a box that has just received the focus looks as if it had it all along, and the two-step mode collapses into the present behaviour. So `ClickStep` asks first, stores the answer in `openDetail`, then lets the chart move the focus, and only then acts on the answer.

Take a box whose step ID is 12, without the focus, and a click that arrives as `_type` 0 with `_param` 12. Under the present lines the chart gets `MakeFocusFrame(12)`, the detail opens, and the handler returns true. Under the new lines with nothing configured, `IsDetailClick` returns true whatever the focus was, so the same two calls happen in the same order and the result is still true.

Now the same box in `FOCUS_THEN_DETAIL`. On the first click `HasFocusFrame` gives false, so `openDetail` is false: the chart gets `MakeFocusFrame(12)` and no modal appears. Assuming the chart then puts the frame on this box, the second click finds it, `openDetail` is true, and the detail opens after the focus call. In `FOCUS_ONLY` both clicks end at the focus call. The handler returns true in every case, because the click has been dealt with even when no window opens.

A box that gets the focus from the owner and not from a click counts as focused too. If the chart focuses the current step when it is first shown, one click on that step opens its detail in the two-step mode. I think that is right: the player sees the frame, and a rule based on what is on screen is easier to understand than one that counts clicks. It also means there is no timer and no double-click interval to tune.

If the focus moves to another box in between, the chart is expected to remove the frame from this one through `DelFocusFrame`, and the next click here is a first click again. I rely on the lookup no longer finding a frame once it has been destroyed. The guard in `MakeFocusFrame` already depends on the same thing, since otherwise a box could not be focused again, but it is worth confirming with quick clicks back and forth between two boxes.

The focus-only behaviour would leave the detail unreachable if `OpenDetail` stayed protected, so I make it public. The method is not virtual and takes no arguments, and widening its access does not disturb existing calls. It still does not touch the focus, which I state in its comment, so an owner with its own button for details can open the detail of the focused box without moving anything.

For passing the choice in, I prefer a setter on the box to a new field on the parameter object or an extra constructor argument. The parameter describes the step, whereas this is about how a particular screen uses the box. The chart creates these windows with a plain `InfoWnd`, and those calls can remain exactly as they are. The mode is read at click time, so it does not matter whether it is set before or after the box has built its contents, and changing it later simply applies from the next click.

The default has to be the present behaviour, and I place it in two spots that agree: the field starts as `FOCUS_AND_DETAIL`, and `IsDetailClick` falls through to true for anything other than the two restrictive modes. Commands 5 and 7 have nothing to do with the choice and still go to the parent as before. The comment at the top of the class says that clicking always opens the detail, which is now only the default, so it needs rewording.

A test should pin down the decision as a small table: the default opens the detail with and without a prior focus, the two-step mode opens it only with one, and focus-only never does. Beyond that, it should check that the chart receives the step ID on every click in all three modes, and that the first click on an unfocused box in the two-step mode opens nothing even though the frame is there by the time the handler returns. That last case is the one a careless reordering would break.

@@ -1,13 +1,34 @@
 /*
  * Draws one step box of the flow chart. A start step shows its name on the left and its rate on
  * the right, and any other step shows centred info text. An invisible button covers the whole box
- * and carries the step's MIDDLE_ID. Clicking it makes the parent chart focus this step and then
- * opens the step's detail as a modal. Commands 5 and 7 are passed on to the parent.
+ * and carries the step's MIDDLE_ID. Clicking it makes the parent chart focus this step and then, by
+ * default, opens the step's detail as a modal. SetClickMode can hold the detail back until the box
+ * already has the focus, or leave it out of the click altogether. Commands 5 and 7 are passed on to
+ * the parent.
  */
 using UnityEngine;
 
 public class GVChildFlowProcess : ChildBase
 {
+	/// <summary>
+	/// What a click on the box does besides making the parent chart focus the step.
+	/// </summary>
+	public enum E_CLICK_MODE
+	{
+		/// <summary>
+		/// Every click opens the detail.
+		/// </summary>
+		FOCUS_AND_DETAIL,
+		/// <summary>
+		/// A click opens the detail only if the box already had the focus.
+		/// </summary>
+		FOCUS_THEN_DETAIL,
+		/// <summary>
+		/// A click never opens the detail. The owner can still call OpenDetail.
+		/// </summary>
+		FOCUS_ONLY
+	}
+
 	private const int X_TITLE = 14;
 
 	private const int Y_TITLE = 12;
@@ -21,6 +42,8 @@
 	protected int ID_SEL_FRAME = MgrWnd.GetNewWindowID();
 
 	protected int ID_CHILD_DETAIL = MgrWnd.GetNewWindowID();
+
+	private E_CLICK_MODE m_clickMode = E_CLICK_MODE.FOCUS_AND_DETAIL;
 
 	public GVChildFlowProcess()
 		: base()
@@ -86,11 +109,28 @@
 		return 70;
 	}
 
+	/// <summary>
+	/// Chooses what a click on this box does. The mode is read at each click, so it can be set at
+	/// any time and applies from the next click on.
+	/// </summary>
+	public void SetClickMode(E_CLICK_MODE _mode)
+	{
+		this.m_clickMode = _mode;
+	}
+
+	/// <summary>
+	/// The box counts as focused for as long as its focus frame exists.
+	/// </summary>
+	public bool HasFocusFrame()
+	{
+		return MgrWnd.Find(this.ID_FOCUS_FRAME) != null;
+	}
+
 	public void MakeFocusFrame()
 	{
 		// The frame is not created again if it already exists, so repeated focus calls never stack
 		// frames.
-		if (MgrWnd.Find(this.ID_FOCUS_FRAME) != null)
+		if (this.HasFocusFrame())
 		{
 			return;
 		}
@@ -107,7 +147,11 @@
 		MgrWnd.FindDestroy(this.ID_FOCUS_FRAME);
 	}
 
-	protected void OpenDetail()
+	/// <summary>
+	/// Opens the detail of this step as a modal, whatever the click mode is. The focus is not
+	/// changed.
+	/// </summary>
+	public void OpenDetail()
 	{
 		// Any previous detail window is destroyed first, so only one exists for this step. It
 		// opens at a fixed offset inside a 960 by 600 sub-UI area.
@@ -123,20 +167,43 @@
 		MgrWnd.CreateModal<GVChildMiddleDetail>(detailInit, null, false);
 	}
 
+	protected void ClickStep(int _nFocusMidID)
+	{
+		// This is decided before the chart moves the focus. Afterwards the box has the focus
+		// whether or not it had it before the click.
+		bool openDetail = this.IsDetailClick(this.HasFocusFrame());
+		GVChildFlowChart chart = this.PARENT as GVChildFlowChart;
+		// Focus is set on the parent chart, not locally, so the chart can clear the frames on
+		// the other boxes.
+		chart.MakeFocusFrame(_nFocusMidID);
+		if (openDetail)
+		{
+			this.OpenDetail();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a click opens the detail, given whether the box had the focus before it.
+	/// </summary>
+	protected bool IsDetailClick(bool _hadFocus)
+	{
+		switch (this.m_clickMode)
+		{
+		case E_CLICK_MODE.FOCUS_THEN_DETAIL:
+			return _hadFocus;
+		case E_CLICK_MODE.FOCUS_ONLY:
+			return false;
+		}
+		return true;
+	}
+
 	protected bool FUNC_BT_LAYER_BUTTON(int _type, object _param)
 	{
 		switch (_type)
 		{
 		case 0:
-		{
-			int nFocusMidID = (int)_param;
-			GVChildFlowChart chart = this.PARENT as GVChildFlowChart;
-			// Focus is set on the parent chart, not locally, so the chart can clear the frames on
-			// the other boxes.
-			chart.MakeFocusFrame(nFocusMidID);
-			this.OpenDetail();
+			this.ClickStep((int)_param);
 			return true;
-		}
 		case 5:
 			this.PostCommand(this.PARENT.ID, 5, _param);
 			return true;
